A hole in a wall with an exterior side always pours through layer B, whichever side is exterior. When the exterior is on the x side, the spray therefore shows water leaving the hull while the sea is coming in. A wall hole with exterior on both sides also sprays, although nothing separates the two sides. Floor holes already get both cases right. Wall holes should follow the same rule: the exterior side determines the direction, and two exterior sides show nothing. Floor holes, and walls between two interior cells, should look as they do today.

The sign s picks the layer: positive means A, negative means B, zero means neither. For a floor hole, an exterior x segment facing an interior y segment gives +1, and the reverse gives -1. For a wall hole, the present code never asks which side is exterior. It starts a at 9998 and b at 9999, and replaces them with real heights only when both segments are interior. If either side is exterior, those starting values go straight into a.CompareTo(b), and the answer is -1 every time.

So the wall result depends on two arbitrary numbers rather than on the hole. Take a wall with segments.x equal to SEGMENT_EXTERIOR and segments.y interior. Today a stays 9998, b stays 9999, bothGone stays false, s is -1 and layer B emits. Under the new lines the exterior check sets s to +1, the height comparison is skipped, and layer A emits. With the sides swapped, s is -1 both before and after, which explains how the fault can go unnoticed: half of the cases come out right by luck.

The second wrong case is a wall with two exterior segments. Today that also compares 9998 with 9999 and emits through B. Neither exterior check matches when both sides are exterior, so under the new lines s keeps its initial zero and neither layer runs. A floor hole in the same situation already ends at zero, because none of its conditions hold.

The wall needs the same sign convention as the floor for this to be right. On the floor, an exterior x side pushes towards A. On the wall, a is read at h.pos, and the existing example with a = 2.4 and b = 1.0 gives 1, so the fuller a side also pushes towards A. That agrees as long as segments.x describes the cell at h.pos, which is probably so but depends on how EnsureSegments fills the pair. It is worth confirming for walls before relying on it.

I could instead swap the two fallback numbers when x is exterior, or give the exterior side a large height and the interior side its rendered one. Both keep the direction hidden inside invented heights, and the second would make an exterior wall depend on height data it does not need. Moving the two existing exterior checks ahead of the split between floor and wall is simpler: one rule, stated once, serves both kinds of hole. The heights then matter only between two interior cells.

That means the wall branch must not overwrite s when a side is exterior. The assignment from bothGone and CompareTo therefore moves inside the block for two interior sides, together with a, b and bothGone, which have no use outside it. Both branches ask the same question about interior sides, so I give that condition a single local. For the floor the order of evaluation changes nothing, since the exterior checks and the interior block never apply to the same hole.

The comment on the fallback values has to change too, as does the header. It says that an exterior side, or missing height data, compares as -1, and the first half stops being true. The second half is misleading already for two interior cells: when neither height is known, both fallbacks lie far above any plausible hole cell, so the wall counts as covered on both sides and shows no flow. I leave that result alone and make the comment say it. A wall with only one known height also keeps its present comparison.

A test should build wall holes with the exterior on x only, on y only and on both sides, and expect A, B and neither. The same three cases on a floor hole pin the shared rule, and a wall at a = 2.4, b = 1.0 and pos.y = 2 should still emit through A. HullTests already fetches this component from a hole's children, so it is a natural home. Any expectation there that an x-exterior wall emits through B would have to be revisited. Hull only adds the component, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of two particle layers shows water pouring through a hole, from which side of it
  * holds more water. The sign s selects layer A when positive, layer B when negative and neither
- * when zero. Floor holes decide from which segments are exterior and from the rendered water
- * height. Wall holes compare the rendered water surface on each side.
+ * when zero. An exterior segment on just one side settles the direction for floors and walls
+ * alike, and a hole with two exterior sides shows nothing. Between two interior sides, floor
+ * holes go by the rendered water height and wall holes compare the rendered water surface on
+ * each side.
  */
 using UnityEngine;
 
@@ -30,14 +32,17 @@
         var segments = h.holeSegments.Value;
 
         var waterRenderer = h.sub.waterRenderer;
+
+        // One exterior side and one interior side settle the direction without looking at water
+        // heights, for walls as well as floors. Two exterior sides leave s at zero.
+        if (segments.x == WaterGrid.SEGMENT_EXTERIOR && segments.y != WaterGrid.SEGMENT_EXTERIOR) s = +1;
+        if (segments.x != WaterGrid.SEGMENT_EXTERIOR && segments.y == WaterGrid.SEGMENT_EXTERIOR) s = -1;
+
+        // Water heights only matter between two interior sides.
+        var bothInterior = segments.x != WaterGrid.SEGMENT_EXTERIOR && segments.y != WaterGrid.SEGMENT_EXTERIOR;
         if (h.isFloor)
         {
-            // One exterior side and one interior side settle the direction without looking at
-            // water heights.
-            if (segments.x == WaterGrid.SEGMENT_EXTERIOR && segments.y != WaterGrid.SEGMENT_EXTERIOR) s = +1;
-            if (segments.x != WaterGrid.SEGMENT_EXTERIOR && segments.y == WaterGrid.SEGMENT_EXTERIOR) s = -1;
-
-            if (segments.x != WaterGrid.SEGMENT_EXTERIOR && segments.y != WaterGrid.SEGMENT_EXTERIOR)
+            if (bothInterior)
             {
                 if (!waterRenderer.cellToFloorPos.TryGetValue(h.pos, out var floorPos) || !waterRenderer.floorToRenderedHeight.TryGetValue(floorPos, out var ht))
                 {
@@ -53,13 +58,13 @@
         }
         else
         {
-            // Unknown heights fall back to 9998 and 9999, so a wall with an exterior side or no
-            // height data compares as -1 and emits through B.
-            var a = 9998f;
-            var b = 9999f;
-            var bothGone = false;
-            if (segments.x != WaterGrid.SEGMENT_EXTERIOR && segments.y != WaterGrid.SEGMENT_EXTERIOR)
+            if (bothInterior)
             {
+                // Unknown heights fall back to 9998 and 9999. With neither height known, both
+                // sides count as above the hole cell, so the wall shows no flow.
+                var a = 9998f;
+                var b = 9999f;
+                var bothGone = false;
                 if (waterRenderer.cellToFloorPos.TryGetValue(h.pos, out var floorPos))
                 {
                     if (waterRenderer.floorToRenderedHeight.TryGetValue(floorPos, out var ht))
@@ -83,10 +88,11 @@
 
                 if (a <= h.pos.y + 0 && b <= h.pos.y + 0)
                     bothGone = true;
+
+                // For example, a = 2.4, b = 1.0 and pos.y = 2 is not settled, so s = 1 and
+                // layer A emits.
+                s = bothGone ? 0 : a.CompareTo(b);
             }
-            // For example, a = 2.4, b = 1.0 and pos.y = 2 is not settled, so s = 1 and layer A
-            // emits.
-            s = bothGone ? 0 : a.CompareTo(b);
         }
 
         twoLayerParticleSystemA.emitting = s > 0;
